Every row in the KPI grid response carries every column defined for the simulation group, whether or not the caller shows it. A view that needs only one or two figures still receives the whole set for each row on the page, and has no way to ask for less.

Let a request name the columns it wants through an optional `columns` parameter, a comma-separated list of column names. `KpiID`, `SimType` and `KpiDescription` must always be present, and paging and the total count must not be affected. Requests without the parameter must get exactly what they get today.

The shape of each row is decided by the column definitions that come back from `GetKpiColumnGrid`. `CreateObject` walks all of `columns.Rows` and presets a property for each definition, and the later loop in `GetBackJson` walks the same rows again to fill in the number columns. Neither loop consults the request, so the set of columns depends only on `simulationGroupId`. With a page of many rows and a group with many columns, the response grows with the product of the two, and a caller interested in a single figure pays for all of it.

The two loops must agree on the set of columns. If I narrowed only the preset step, the filling loop would put the unwanted number columns straight back, because writing through the dictionary adds a key that is not there. If I narrowed only the filling loop, unwanted columns would remain as empty strings, which is worse than today because a real number would look blank. So I want one decision, made once per request, and both loops running over its result.

That points to choosing the definitions right after they are fetched, in a small helper that takes the table and the raw parameter text and returns a list of `DataRow`. `CreateObject` is private, so changing its first parameter from a `DataTable` to that list touches only its call in `GetBackJson`. The other option is to build the full row and remove the unwanted keys before it goes into the result. That does the work only to throw it away, and it still reads every number cell of columns nobody asked for.

I also consider asking the service for fewer columns. `GetKpiGrid` takes the group, the page and the limit, and nothing in that call lets me pass names, so it would need a change on the service side. Narrowing here shrinks the JSON that leaves this handler but not the traffic between it and the service. That is a fair limit for a small option, and the three service calls keep their present arguments.

The default matters most. `TryGetValue` leaves null in its out argument when the key is absent, just as for the other parameters, and I treat null, empty and blank text alike as a request for every definition. The list then holds the same rows in the same order as the table, so the output is unchanged. A request that already sends a `columns` key for some other purpose would start to be narrowed; I think that is unlikely, but it should be checked against the pages that call this.

Take a group with number columns `Travel` and `Delay` and a text column `Note`, and a row with `KpiId` 7, `SimType` "Base", `KpiDescription` "Mean speed", `Travel` 12.5 and a database null in `Delay`. At present the row holds `Travel` 12.5, `Delay` null, `Note` as an empty string, and then `KpiID` 7 and the two texts. It holds the same even if the request says `columns=travel`, since the key is ignored. With the new lines that request gives `Travel` 12.5, `KpiID` 7, `SimType` "Base" and `KpiDescription` "Mean speed", and nothing else. Without the key, the row keeps all six properties.

As that example shows, I compare names without regard to case, while the property keeps the spelling from the definition. Blanks around names are trimmed, so "Travel, Delay" works as people will type it. The order of the output follows the definitions rather than the request. A name that matches no definition is ignored: definitions belong to a group, so a view that keeps one list for several groups should not fail on a group that lacks a column. A list with only unknown names therefore gives rows with just the three fixed fields.

Those fixed fields need no special handling, because they are assigned after `CreateObject` returns, whatever was selected. One limit remains: a column whose own name contains a comma cannot be picked, since the comma is the separator. I accept that and say so in the comment on the helper, as a plain list is far easier to write into a request than an escaped format. The description at the top of the file says every defined column is preset, which stops being true, so it has to speak of selected columns and mention the parameter.

A test should pin down the response without `columns` and with a blank value as identical, and the narrowed row for one name in a different case. It should also cover "Delay, Travel", which must come out in definition order, and an unknown name next to a known one. Finally, it should assert that the count is the same with and without the parameter, because it comes from its own service call and describes rows, not columns.

@@ -1,10 +1,13 @@
 /*
  * Answers a simulation request with one page of KPI rows for a simulation group. GetBackJson makes
  * three service calls: the page of values, the column definitions and the total row count. For
- * each value row, CreateObject builds an ExpandoObject with every defined column preset to an
- * empty string. The fixed KpiID, SimType and KpiDescription fields are then set, and each number
- * column gets a double or null. The rows and the count go into an OmniaGridDataPaging, which is
- * serialised to JSON.
+ * each value row, CreateObject builds an ExpandoObject with every selected column preset to an
+ * empty string. The fixed KpiID, SimType and KpiDescription fields are then set, and each selected
+ * number column gets a double or null. The rows and the count go into an OmniaGridDataPaging, which
+ * is serialised to JSON.
+ *
+ * The optional request parameter "columns" selects the columns by name, as a comma-separated list
+ * such as "Travel,Delay". Without it every defined column is selected.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,6 +32,10 @@
             paramiters.TryGetValue("limit", out limit);
             DataTable values = ws.GetKpiGrid(Convert.ToInt32(temp), Convert.ToInt32(paging), Convert.ToInt32(limit));
             DataTable columns = ws.GetKpiColumnGrid(Convert.ToInt32(temp));
+            // Optional. A missing or blank value selects every defined column.
+            string columnNames;
+            paramiters.TryGetValue("columns", out columnNames);
+            List<DataRow> selectedColumns = SelectColumns(columns, columnNames);
             // The count is the first cell of the first row, so the count table needs at least one
             // row. Rows[0] throws on an empty table.
             var count = Convert.ToInt32(ws.GetKpiGridCount(Convert.ToInt32(temp)).Rows[0][0]);
@@ -39,12 +46,12 @@
                 // currDataRw and currentDictionaryClass are the same ExpandoObject. Values written
                 // through the dictionary by column name show up as properties on the dynamic row,
                 // which is how columns known only at run time get set.
-                dynamic currDataRw = CreateObject(columns, out IDictionary<string, object> currentDictionaryClass);
+                dynamic currDataRw = CreateObject(selectedColumns, out IDictionary<string, object> currentDictionaryClass);
                 currDataRw.KpiID = Convert.ToInt32(rw["KpiId"]);
                 currDataRw.SimType = Convert.ToString(rw["SimType"]);
                 currDataRw.KpiDescription = Convert.ToString(rw["KpiDescription"]);
 
-                foreach (DataRow grd in columns.Rows)
+                foreach (DataRow grd in selectedColumns)
                 {
                     // Only number columns are copied, and other columns keep the empty string from
                     // CreateObject. For a number column named Travel, DBNull serialises as Travel:
@@ -71,13 +78,42 @@
     }
 
    /// <summary>
+   /// Picks the column definitions named in columnNames, a comma-separated list, and keeps them in
+   /// the order of the table. Blank columnNames picks all of them. Names are trimmed and compared
+   /// without regard to case, and a name that matches no definition is ignored. A column whose own
+   /// name contains a comma cannot be picked.
+   /// </summary>
+   private static List<DataRow> SelectColumns(DataTable columns, string columnNames)
+   {
+       // null means that no selection was asked for.
+       HashSet<string> wanted = null;
+       if (!string.IsNullOrWhiteSpace(columnNames))
+       {
+           wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+           foreach (string name in columnNames.Split(','))
+           {
+               wanted.Add(name.Trim());
+           }
+       }
+
+       List<DataRow> selected = new List<DataRow>();
+       foreach (DataRow grd in columns.Rows)
+       {
+           if (wanted == null || wanted.Contains(Convert.ToString(grd["ColumnName"]).Trim()))
+               selected.Add(grd);
+       }
+
+       return selected;
+   }
+
+   /// <summary>
    /// ExpandoObject implements IDictionary&lt;string, object&gt;, so each key added becomes a
    /// dynamic property. A repeated column name makes Add throw ArgumentException.
    /// </summary>
-   private static dynamic CreateObject(DataTable columns, out IDictionary<string, object> currentDictionaryClass)
+   private static dynamic CreateObject(List<DataRow> columns, out IDictionary<string, object> currentDictionaryClass)
    {
        currentDictionaryClass = new ExpandoObject();
-       foreach (DataRow grd in columns.Rows)
+       foreach (DataRow grd in columns)
        {
            currentDictionaryClass.Add(Convert.ToString(grd["ColumnName"]), string.Empty);
        }
